The data builder for the choose-game-field free-spins bonus is hard to read. The start phase passes three identical empty arrays in a row, and the pick path passes a bare null, so nobody can tell which kind of item each one stands for. Only some phases are documented, and the overview sits in a comment above the usings, where editor tooltips do not pick it up. Make it clear at each phase which items and which free-spin count the DTO gets. This is wording and layout only: every phase must produce the same DTO contents as today.

The builder turns a CommonResponse into one DTO type for four phases, and everything it says about a phase is said through argument position. CreateStartDto passes Array<PrizeItem>.Empty three times, then the state, then the free-spin count. Nothing at that call tells me that the first array is for picked items, the second for restored ones and the third for dimmed ones. I can only work it out by comparing it with the restore call, where GetRestoringItems sits second, and with the pick call, where pickedItems comes first and dimmedItems third.

That matters because the mistake it invites is silent. The restore call has the same shape as the start call with one slot filled in. If someone moves GetRestoringItems(response) to the first or third position, the code very likely still compiles, since all three slots take prize items, and the bonus simply shows the wrong thing after a reconnect. A reader should be able to spot that slip at the call itself.

The documentation has a similar problem. The overview is a block comment above the using directives, so it belongs to no type and does not appear in a tooltip. CreateStartDto has a summary, while CreateRestoreDto, CreateClickDto, CreateFinishDto and GetAnalyzer have none. The description is good, but it is stored where a person calling or changing one phase is unlikely to meet it.

For the arguments I name the values in locals before the constructor call: pickedItems, restoredItems, dimmedItems and freeSpins. The obvious alternative is C# named arguments, which would be shorter. They depend on the parameter names of the ChooseActiveGameFieldForFsBonusDto constructor, though, which would have to be checked, and they would tie this builder to those names. Locals need nothing from the DTO, and the pick method already uses pickedItems and dimmedItems as locals, so the start and restore methods end up speaking the same vocabulary. Trailing comments beside each argument would also work, but they drift more easily than names do.

In the pick method only the second argument is anonymous: a literal null between pickedItems and dimmedItems. I give it the name restoredItems, typed as PrizeItem[], and pass that. It is tempting to swap the null for an empty array so that all phases look alike, but that would be a change in what the DTO holds. Code that reads the DTO may distinguish null from empty, so null stays null here, and the start and restore phases keep their empty arrays.

The literal "FREE_SPINS" appears twice in GetNumberFreeSpins, once in the ContainsKey test and once in the lookup. If the two ever differ by a character, the guard passes for one key and the indexer throws for another. I put the text in one private constant with a short description of what the entry holds. The value is the server's key, so its spelling must remain exactly as it is, and the constant is private because nothing outside this class needs it.

Two inputs show that results do not move. Take a start response whose additionalValues holds "FREE_SPINS" mapped to the string "10". At present the constructor receives three empty arrays, the state and 10. With the named locals it receives three empty arrays, the state and 10 in the same positions. If the key is absent, GetNumberFreeSpins returns 0 in both forms. For a finish response with two picked items and three dimmed ones, the pick call gets the two items, null, the three items and the state, before and after.

Order of evaluation is worth a look, because pulling arguments into locals can change it. In the restore method GetRestoringItems runs before GetNumberFreeSpins today, as arguments are evaluated left to right. I declare the locals in the same order, so a response that makes both calls fail still fails in the same place. The state is a parameter and has no side effects, so reading it after the free-spin count rather than before makes no difference. The conversion call keeps its global::System prefix, which is probably there to avoid a clash with another namespace.

For the text, I move the overview into a summary on the class and place its sentence about the two predicates on GetAnalyzer, where those predicates are constructed. Each phase without a summary gets a short one stating what its DTO carries. The finish wording has to be precise: the dimmed items depend on the Finish flag in bonusGameState, not on which method was called, so the summary says so instead of promising them unconditionally. Signatures and access levels stay as they are, so nothing that derives from or constructs this class has to change.

No new behaviour needs a test, but a few checks would guard the part that is easy to get wrong. A start DTO should have three empty arrays and the count from the response. A restore DTO should have the restoring items only in the restored slot. A pick DTO should have null there, not an empty array. A response with the literal "FREE_SPINS" key should yield its number, which also pins the constant's text.

@@ -1,9 +1,3 @@
-/*
- * Converts the server's CommonResponse into this bonus's DTO for each phase. Start and restore
- * DTOs carry the free-spin count read from additionalValues. Click and finish share CreatePickDto,
- * which carries the picked items and, only for Finish, the dimmed items. The analyzer that picks
- * the phase is built from a start predicate and a restore predicate.
- */
 using System;
 using System.Collections.Generic;
 using Core.Utils;
@@ -13,41 +7,65 @@
 
 namespace BRITEVEX.Machines.Slots.Bonus.ChooseActiveGameFieldForFsBonus
 {
+	/// <summary>
+	/// Converts the server's CommonResponse into this bonus's DTO for each phase. Start and restore
+	/// DTOs carry the free-spin count read from additionalValues. Click and finish share CreatePickDto,
+	/// which carries the picked items and, only for Finish, the dimmed items.
+	/// </summary>
 	public class ChooseActiveGameFieldForFsBonusDataBuilder : BonusDataBuilderBase
 	{
+		/// <summary>
+		/// Key of the free-spin count in the response's additionalValues.
+		/// </summary>
+		private const string FreeSpinsKey = "FREE_SPINS";
+
 		/// <summary>
 		/// Start uses empty item arrays, so no item animation is built for it.
 		/// </summary>
 		protected override BonusDtoBase CreateStartDto(GameNRE.Model.CommonResponse response, BonusGameState bonusGameState)
 		{
-			return new ChooseActiveGameFieldForFsBonusDto(
-				Array<PrizeItem>.Empty,
-				Array<PrizeItem>.Empty,
-				Array<PrizeItem>.Empty,
-				bonusGameState,
-				GetNumberFreeSpins(response.additionalValues));
+			var pickedItems = Array<PrizeItem>.Empty;
+			var restoredItems = Array<PrizeItem>.Empty;
+			var dimmedItems = Array<PrizeItem>.Empty;
+			var freeSpins = GetNumberFreeSpins(response.additionalValues);
+			return new ChooseActiveGameFieldForFsBonusDto(pickedItems, restoredItems, dimmedItems, bonusGameState, freeSpins);
 		}
 
+		/// <summary>
+		/// Restore carries the restoring items and the free-spin count. The picked and dimmed arrays
+		/// are empty.
+		/// </summary>
 		protected override BonusDtoBase CreateRestoreDto(GameNRE.Model.CommonResponse response, BonusGameState bonusGameState)
 		{
-			return new ChooseActiveGameFieldForFsBonusDto(
-				Array<PrizeItem>.Empty,
-				GetRestoringItems(response),
-				Array<PrizeItem>.Empty,
-				bonusGameState,
-				GetNumberFreeSpins(response.additionalValues));
+			var pickedItems = Array<PrizeItem>.Empty;
+			var restoredItems = GetRestoringItems(response);
+			var dimmedItems = Array<PrizeItem>.Empty;
+			var freeSpins = GetNumberFreeSpins(response.additionalValues);
+			return new ChooseActiveGameFieldForFsBonusDto(pickedItems, restoredItems, dimmedItems, bonusGameState, freeSpins);
 		}
 
+		/// <summary>
+		/// Click carries the picked items. It sets no restored items and does not read the free-spin
+		/// count from the response.
+		/// </summary>
 		protected override BonusDtoBase CreateClickDto(GameNRE.Model.CommonResponse response, BonusGameState bonusGameState)
 		{
 			return CreatePickDto(response, bonusGameState);
 		}
 
+		/// <summary>
+		/// Finish carries the picked items and, when bonusGameState has the Finish flag, the dimmed
+		/// items as well.
+		/// </summary>
 		protected override BonusDtoBase CreateFinishDto(GameNRE.Model.CommonResponse response, BonusGameState bonusGameState)
 		{
 			return CreatePickDto(response, bonusGameState);
 		}
 
+		/// <summary>
+		/// The analyzer that picks the phase is built from a start predicate and a restore
+		/// predicate.
+		/// </summary>
 		protected override MiniGameDefaultBonusStateProvider GetAnalyzer()
 		{
 			return new MiniGameDefaultBonusStateProvider(new BonusItemInfoStateStartPredicate(),
@@ -66,7 +84,8 @@
 			{
 				dimmedItems = response.bonusItemInfo.dimmedItems;
 			}
-			return new ChooseActiveGameFieldForFsBonusDto(pickedItems, null, dimmedItems, bonusGameState);
+			PrizeItem[] restoredItems = null;
+			return new ChooseActiveGameFieldForFsBonusDto(pickedItems, restoredItems, dimmedItems, bonusGameState);
 		}
 
 		/// <summary>
@@ -84,11 +103,11 @@
 		/// </summary>
 		private static int GetNumberFreeSpins(Dictionary<string, object> additionalValues)
 		{
-			if (!additionalValues.ContainsKey("FREE_SPINS"))
+			if (!additionalValues.ContainsKey(FreeSpinsKey))
 			{
 				return 0;
 			}
-			return global::System.Convert.ToInt32(additionalValues["FREE_SPINS"]);
+			return global::System.Convert.ToInt32(additionalValues[FreeSpinsKey]);
 		}
 	}
 }
